The main window offers exactly one way to clear the ticked products: clicking the button in its bottom-right corner. There is no menu and no keyboard shortcut for that command, and no visible way to leave the program except the window frame. Keyboard users have to tab their way to the button. The window should get an ordinary main menu. It should offer clearing the selection with a shortcut that does not clash with normal text editing, plus an exit command. The counter page must not be covered, and the existing button must stay where it is.

Right now the form holds two controls. The counterPage1View sits at Point(0, 0) with Size(651, 489) and is anchored on all four sides. Below it, at Point(491, 497), is btnClear, anchored to the bottom and right. Its Click goes to ButtonClearClick, which calls counterPage1View.ClearProductSelections(). That handler is the only route to clearing. The button has no mnemonic in its text and the form sets no AcceptButton or shortcut of any kind, so reaching it from the keyboard means tabbing through everything the counter page holds.

I want a conventional MenuStrip across the top of the window with two entries. "&Файл" holds "В&ыход", and "&Правка" holds "&Очистить выбор". The clear item gets a real ShortcutKeys value and its Click is wired to the same ButtonClearClick handler, so the button and the menu share one behaviour. The handler only forwards to ClearProductSelections and ignores sender and e, so reusing it is safe.

I could instead override ProcessCmdKey on the form or set KeyPreview and watch KeyDown. That would add a hidden shortcut with nothing on screen to show it exists. A menu item shows the shortcut next to its text and gets Alt-mnemonic navigation for free. It also gives the exit command a natural home. MenuStrip already routes ShortcutKeys through the form's command-key processing, so no extra key handling is needed.

For the shortcut I use Ctrl+Shift+Delete rather than Ctrl+Delete. Menu shortcuts are handled before the focused control sees the key. The counter page probably contains text boxes where Ctrl+Delete means "delete the next word", and a bare Delete or Ctrl+Delete would silently wipe every ticked product while someone is only editing text. Escape is out because ToolStripMenuItem rejects shortcuts without a modifier other than function keys, Delete and Insert. The exit item gets no shortcut of its own; Alt+F4 from the window frame already closes the form, and its handler simply calls Close().

The menu needs vertical room. The strip is 24 pixels high and docks to the top by default. If counterPage1View stayed at (0, 0) the strip would cover its first 24 pixels. I move the page to Point(0, 24) and shrink its height from 489 to 465, so its bottom edge stays at 489. The window keeps ClientSize(651, 532), and btnClear keeps Point(491, 497) and Size(150, 27). As an example, a control inside the page that is drawn at y = 10 relative to the page appears at form y = 10 today, under where the menu would be. After the change it appears at form y = 34, just below the strip's bottom edge at 24. The button still spans y 497 to 524 exactly as before, and the page's all-side anchoring keeps the gap when the window is resized.

The designer conventions in this block matter because the file is edited by the forms designer too. The strip and its items are created together with the other controls. menuStrip.SuspendLayout() is called alongside this.SuspendLayout(). The strip is given the same Verdana 9pt font with charset 204 as the button, so the Cyrillic captions render in the same face, and a white BackColor to match the form. It is added to Controls and assigned to MainMenuStrip so that Alt activates it. The end of InitializeComponent gets menuStrip.ResumeLayout(false) and PerformLayout() calls, and this.PerformLayout() follows the form's own ResumeLayout(false). The strip gets TabIndex 2, after the page and the button, so the existing tab order is unchanged. The class summary comment, which describes the window as the page plus a clearing button, has to mention the menu as well or it becomes misleading.

Callers are unaffected. Program still runs new MainForm(), and the tests construct the form in a using block and look up the Resources type. The constructor signature and the names counterPage1View, btnClear and ButtonClearClick stay as they are, as do the button's text, position and handler. Anything that counted the form's controls would now see one more, which a test touching the layout should probably check rather than assume.

A test should pin down several things. The form exposes a non-null MainMenuStrip with two top-level items. The clear item's ShortcutKeys equals Control | Shift | Delete. Clicking that item via PerformClick has the same effect on the page as btnClear.PerformClick. The page's Top equals the strip's Bottom, so nothing overlaps. Another check is that btnClear.Location is still (491, 497). Finally, PerformClick on the exit item should close the form, after which IsDisposed or a FormClosed event can be observed in the test.

@@ -4,7 +4,8 @@
 namespace CalorieCounter
 {
     /// <summary>
-    /// The main window: the counter page and a button that clears the ticked products.
+    /// The main window: a main menu, the counter page and a button that clears the ticked products.
+    /// Clearing is also available from the menu and by Ctrl+Shift+Delete.
     /// </summary>
     public class MainForm : Form
     {
@@ -26,6 +27,11 @@
         private System.ComponentModel.IContainer components = null;
         private CounterPage1View counterPage1View;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.MenuStrip menuStrip;
+        private System.Windows.Forms.ToolStripMenuItem mnuFile;
+        private System.Windows.Forms.ToolStripMenuItem mnuFileExit;
+        private System.Windows.Forms.ToolStripMenuItem mnuEdit;
+        private System.Windows.Forms.ToolStripMenuItem mnuEditClear;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -35,6 +41,12 @@
         {
             this.counterPage1View = new CalorieCounter.CounterPage1View();
             this.btnClear = new System.Windows.Forms.Button();
+            this.menuStrip = new System.Windows.Forms.MenuStrip();
+            this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFileExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEditClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // counterPage1View
@@ -42,9 +54,9 @@
             this.counterPage1View.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.counterPage1View.Location = new System.Drawing.Point(0, 0);
+            this.counterPage1View.Location = new System.Drawing.Point(0, 24);
             this.counterPage1View.Name = "counterPage1View";
-            this.counterPage1View.Size = new System.Drawing.Size(651, 489);
+            this.counterPage1View.Size = new System.Drawing.Size(651, 465);
             this.counterPage1View.TabIndex = 0;
             // 
             // btnClear
@@ -59,6 +71,46 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.ButtonClearClick);
             // 
+            // menuStrip
+            // 
+            this.menuStrip.BackColor = System.Drawing.Color.White;
+            this.menuStrip.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuFile,
+            this.mnuEdit});
+            this.menuStrip.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip.Name = "menuStrip";
+            this.menuStrip.Size = new System.Drawing.Size(651, 24);
+            this.menuStrip.TabIndex = 2;
+            // 
+            // mnuFile
+            // 
+            this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuFileExit});
+            this.mnuFile.Name = "mnuFile";
+            this.mnuFile.Text = "&Файл";
+            // 
+            // mnuFileExit
+            // 
+            this.mnuFileExit.Name = "mnuFileExit";
+            this.mnuFileExit.Text = "В&ыход";
+            this.mnuFileExit.Click += new System.EventHandler(this.MenuFileExitClick);
+            // 
+            // mnuEdit
+            // 
+            this.mnuEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuEditClear});
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.Text = "&Правка";
+            // 
+            // mnuEditClear
+            // 
+            this.mnuEditClear.Name = "mnuEditClear";
+            this.mnuEditClear.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.Delete)));
+            this.mnuEditClear.Text = "&Очистить выбор";
+            this.mnuEditClear.Click += new System.EventHandler(this.ButtonClearClick);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -67,10 +119,15 @@
             this.ClientSize = new System.Drawing.Size(651, 532);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.counterPage1View);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Счётчик калорий";
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -84,5 +141,10 @@
         {
             counterPage1View.ClearProductSelections();
         }
+
+        private void MenuFileExitClick(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
